The conversion test counts the backup that opening an older file leaves behind but never looks inside it. A backup that is empty, or that was taken after the version had already been raised, would pass, yet a user needs it precisely when a conversion goes wrong. The test also stops after the first opening, so a file that is converted or backed up again each time would go unnoticed. For both older versions, the test should also prove that the backup holds the data as it was, and that opening the converted file again changes nothing and leaves no further backup.

The present test takes the string before from Counts once the file has been downgraded, opens the file through LoadData, compares the counted data with the version swapped, and ends with Assert.Single over the files matching Demo_*_backup.rta. That last check is about a name in a folder. It says a file was left there, and nothing about whether that file is any good.

The gap matters because the backup is the only way back if a conversion damages something. Take the case with version 11. The string before ends in " 11". If the program copied the file after raising dbversion, the backup's string would end in the current version instead, and the present checks would still all pass: the main file is right and exactly one file matches the pattern. Under the new lines Counts(backup) is compared with before, so the ending differs and the test fails. A backup of zero bytes also passes today; with the new lines the query inside Counts most likely throws, because there would be no tables to read.

Counts is already the right tool for this. It takes a path, so it can read the backup just as it reads the main file, and its result ends in dbversion, which is exactly the field that tells a copy made before the conversion from one made after. Comparing the bytes of the two files is not an option, since the original content is gone once the file is converted, and keeping a third copy only for that would be more machinery than the question needs. The one assumption is that the backup opens with the same password as the file. It is probably a plain copy, so that should hold, but it has to be confirmed by running the test.

The second gap is that the file is opened only once. A conversion that does its work but leaves the file in a state where the next opening converts again would add a backup at each start. So I open the converted file a second time and expect the same counted string and the same single backup. The expected string is taken from the file after the first opening, under the name converted, because by then the first comparison has already shown it to be correct.

A second opening needs the timer that presses the default buttons, the login setting and the reflection call once more. Repeating that block would be clumsy, and a loop around it would mix the assertions for the first and second pass. I let the block become a method of its own, OpenAsUser, which returns what LoadData returns. The assertions move ahead of it into the test, and each opening is wrapped in Assert.True, so the existing demand that the file really opens now applies to both. The LastLogin setting stays inside the method, which means the second login starts from ADMIN even if the first opening stored something else.

Each opening gets a new MainForm, and the old one is disposed before anything is read. That matches what happens today, where the form is gone before Counts reads the file again. The timer is also created and disposed per opening, so no tick from the first pass can click into the second. If the second opening shows fewer dialogs, the timer simply finds less to press.

There is one subtle case with the backup's name. The middle part is a wildcard, and it probably carries a date or time. If two backups fell on the same name, the second would overwrite the first and the count would remain one. Checking only the number and the name after the second opening would miss that. I therefore read the backup's content again at the end: an overwritten backup would carry the current version, not " 11" or " 10", and the comparison with before would fail.

Finding the backup is needed twice, so it goes into a small method, SingleBackup, that keeps the same pattern and the same Assert.Single and hands back the path. Nothing is loosened: zero or two matching files fail as they do now. The comparison that swaps the older version for DatabaseInfoDataSet.CURRENT_DBVERSION keeps its expected value as well.

Both rows of the theory run through all of this, so the version 10 file without its appVersion entry gets the same backup and second opening checks. Counts does not read appVersion, so the test still says nothing about that entry itself, and I leave that alone. The comment at the top describes what the test checks, so it has to mention the backup's content and the second opening too.

@@ -1,7 +1,8 @@
 /*
  * Turns the demo data file into an older one by rewriting its dbversion, then opens it through the
  * main form as a user would. The test then checks that opening raised the version to the current
- * one, kept the counted data and left exactly one backup beside the file.
+ * one, kept the counted data and left exactly one backup beside the file, which still holds the
+ * older version. Opening the converted file once more must change neither the file nor the backup.
  */
 using System;
 using System.Data.OleDb;
@@ -33,6 +34,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the backup named Demo_*_backup.rta in the file's folder and fails
+        /// unless there is exactly one.
+        /// </summary>
+        static string SingleBackup(string file)
+        {
+            return Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file), "Demo_*_backup.rta"));
+        }
+
         [Theory]
         [InlineData("11", false)]
         [InlineData("10", true)] // a version 10 file without the program's version
@@ -50,6 +60,29 @@
             }
             // Taken after the downgrade, so its last field is the older version.
             string before = Counts(file);
+            Assert.True(OpenAsUser(file));
+            // Only the version may differ: with version 11, a string ending in " 11" must now end
+            // in the current version.
+            string converted = Counts(file);
+            Assert.Equal(before.Replace(" " + version, " " + DatabaseInfoDataSet.CURRENT_DBVERSION), converted);
+            // The backup was taken before the conversion, so it still has the older version.
+            string backup = SingleBackup(file);
+            Assert.Equal(before, Counts(backup));
+
+            // The file is current now: a second opening converts nothing and adds no backup.
+            Assert.True(OpenAsUser(file));
+            Assert.Equal(converted, Counts(file));
+            Assert.Equal(backup, SingleBackup(file));
+            // Read again, because a second backup of the same name would have replaced the first.
+            Assert.Equal(before, Counts(backup));
+        }
+
+        /// <summary>
+        /// Opens the file through a new main form, answering each dialog with its default button,
+        /// and returns the result of LoadData.
+        /// </summary>
+        static bool OpenAsUser(string file)
+        {
             // ADMIN is the login that FindOperator accepts with an empty password in the demo
             // file.
             Dratara.Properties.Settings.Default.LastLogin = "ADMIN";
@@ -69,13 +102,8 @@
                 timer.Start();
                 // LoadData is private, so it is called by reflection; true means the file was
                 // opened.
-                Assert.True((bool)typeof(MainForm).GetMethod("LoadData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { file }));
+                return (bool)typeof(MainForm).GetMethod("LoadData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { file });
             }
-            // Only the version may differ: with version 11, a string ending in " 11" must now end
-            // in the current version.
-            Assert.Equal(before.Replace(" " + version, " " + DatabaseInfoDataSet.CURRENT_DBVERSION), Counts(file));
-            // Opening left exactly one backup named Demo_*_backup.rta in the file's folder.
-            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file), "Demo_*_backup.rta"));
         }
     }
 }
